On a primary server, unregistering the node cleans the sync triggers and journal table of each branch in turn, but gives up at the first branch that fails. One bad branch therefore leaves every branch after it with its triggers and journal table in place, even if those could be removed without trouble. Callers should be able to ask the unregister call to carry on past a failing branch, still get a failure result, and find all uncleaned branches in the trace. The config file must stay when any branch failed. Existing calls must behave as they do now.

On a primary, the unregister method enumerates the branches from the global database and, for each one, deletes the sync trigger and then drops the journal table. If either call returns false, it traces the branch id and returns false on the spot. The branches behind the failing one are never attempted, so how much gets cleaned depends on where the bad branch happens to sit in the enumeration order.

That matters because a failure tied to one branch need not say anything about the others. If the same branch fails on every attempt, and the order is probably stable, repeating the call never reaches the later ones. The trace is thin for the same reason: it names the first failing branch only, so someone repairing three broken branches finds them one at a time.

I want the caller to choose, so the choice becomes a boolean parameter on an overload of UnregPellaRa. The parameterless form stays and passes false. ManageStatusCheckWorker.cs calls UnregPellaRa() with no arguments, and that call has to compile and keep stopping at the first failure. Making the loop always continue would be shorter, but it would quietly change how much database work that call does after an error, and a caller may rely on the early stop when the whole database is in trouble. Switching the worker over is a separate decision.

Inside the loop, the trace for a failing branch stays exactly as it is. After it, the method returns false if the caller has not asked to continue; otherwise it remembers the branch id and moves on. Once the loop ends, a non-empty list of remembered ids produces one more trace naming them all, and the method returns false. I pass that list to the trace as a single joined string, because the trace call is already used with one argument behind the format, and I would rather not lean on it accepting more.

Take branches 1, 2 and 3, where deleting the trigger for branch 2 returns false. Today branch 1 is cleaned, branch 2 is traced, the result is false, and branch 3 is never touched. The parameterless call gives precisely that afterwards too. With true, branch 1 is cleaned, branch 2 is traced and remembered, branch 3 is cleaned, the closing trace reads "Branches not cleaned: 2", and the result is still false. If branches 2 and 4 out of four fail, the closing trace lists "2, 4", where today only 2 is ever mentioned.

The false result after a partial run is deliberate, and it has to come before the config file is deleted. The present comment in the loop says that a failing branch leaves that file untouched, and continuing must not weaken this. The worker checks IsConfigFileExist() as part of its condition, so the file probably serves as the sign that there is still something to clean up. Removing it while a branch keeps its triggers could hide the leftover work from a later attempt.

Some things stay as they are on purpose. Within one branch the short-circuit remains, so a journal table is not dropped while its trigger may still be writing to it. An exception thrown by a cleaner call still leaves the method in both modes; only a false return counts as a branch that can be skipped. Non-primary servers have just branch id 0, so there is nothing to continue to and the new parameter has no effect there. The comments on the loop, on that path and at the top of the file need wording that matches.

Tests should pin down a middle branch failing in both modes: later branches untouched with false, cleaned with true, and false returned with the config file still present either way. A run with true and no failures should return true and emit no closing trace. A failing journal drop deserves its own case, since it must be remembered just like a failing trigger delete.

@@ -2,7 +2,8 @@
  * Removes the sync triggers and journal tables a PellaRa node set up, then deletes the protection
  * manager config file. The local server type, read through the ABTSI wrapper, picks the trigger
  * manager. A primary cleans one trigger set per branch listed in the global database; member and
- * standalone servers clean branch 0. getNodeManageStatus separately reads the central manager's
+ * standalone servers clean branch 0. A primary stops at the first branch that fails, unless the
+ * caller asks it to go on. getNodeManageStatus separately reads the central manager's
  * host, UUID and domain, and may query that host's web service. All members are static and share
  * one SyncConfiguration for the install path.
  */
@@ -36,9 +37,23 @@
         /// <summary>
         /// Unregister PellaRa Node from PellaRa Node Manager - remove triggers
         /// return:     TRUE - unregister successful
-        ///             FALSE - unregister failed
+        ///             FALSE - unregister failed; a primary stops at the first failing branch
         /// </summary>
         public static bool UnregPellaRa()
+        {
+            return UnregPellaRa(false);
+        }
+
+        /// <summary>
+        /// Unregister PellaRa Node from PellaRa Node Manager - remove triggers
+        /// return:     TRUE - unregister successful
+        ///             FALSE - unregister failed, for a primary if any branch failed
+        /// </summary>
+        /// <param name="continueOnBranchFailure">
+        /// True: a primary goes on with the remaining branches after one fails. The config file is
+        /// still kept if any branch failed. Other server types have one branch and ignore this.
+        /// </param>
+        public static bool UnregPellaRa(bool continueOnBranchFailure)
         {
             uint serverType = 0;
             object resultInfo = null;
@@ -78,24 +93,37 @@
             {
                 GlobalDatabaseOperator operation = new GlobalDatabaseOperator();
                 List<BranchSiteInfo> result = operation.EnumBranchFromGDB();
+                List<string> failedBranches = new List<string>();
                 foreach (BranchSiteInfo branch in result)
                 {
                     // Short-circuit: if deleting the trigger fails, the journal table is not
-                    // dropped. The method returns at the first failing branch, leaving later
-                    // branches and the config file untouched.
+                    // dropped. Unless continueOnBranchFailure is set, the method returns at the
+                    // first failing branch, leaving later branches and the config file untouched.
                     if (!cleaner.DeleteSyncTrigger(branch.id)
                         || !cleaner.DropJournalTable(branch.id))
                     {
                         ASTrace.TraceError(componentName, "Delete Trigger failed for branch {0}", branch.id);
-                        return false;
+                        if (!continueOnBranchFailure)
+                        {
+                            return false;
+                        }
+
+                        failedBranches.Add(branch.id.ToString());
                     }
+                }
+
+                // Some branches still have triggers, so the config file must stay.
+                if (failedBranches.Count > 0)
+                {
+                    ASTrace.TraceError(componentName, "Branches not cleaned: {0}", string.Join(", ", failedBranches.ToArray()));
+                    return false;
                 }
             }
             else if (!cleaner.DeleteSyncTrigger(0)
                 || !cleaner.DropJournalTable(0))
             {
                 // Non-primary servers keep one trigger set under branch id 0; a failure here also
-                // returns before the config file is deleted.
+                // returns before the config file is deleted, whatever continueOnBranchFailure is.
                 ASTrace.TraceError(componentName, "Delete Trigger failed for branch {0}", 0);
                 return false;
             }
